When saving a workflow definition reports an error, the save can still leave changes behind. If an update finds no definition row, it returns "Could not update workflow definition", yet the linked type row is already rewritten and committed, and a change log entry is written for an update that never happened. A create that inserts no row also logs and commits. An update whose type row is missing reports nothing at all.

Create and update should be all or nothing: any reported error means no row changes and no log entry. A missing type row should be reported as an error too. Existing messages and Delete should stay as they are.

The create and update paths treat two kinds of failure differently. When something throws, the catch block calls Rollback and adds a result entry. When a statement runs but affects no row, an error entry is added and the code carries on: it calls LogDefinitionChange and then Commit. The present comments say so directly: "recorded as an error, but logging and commit still follow". So the caller is told that the save failed, while the database has accepted whatever part of it did work.

This matters most for update, because it writes two rows. The type row goes first and the definition row second, both in the same transaction. The transaction exists so that the two succeed or fail together, but the row count check does not take part in that decision. If the definition has been deleted in the meantime, the type row still takes its new values and keeps them.

Take an update where typeRecId is "T1" and exists, defRecId is "D9" and no longer exists, and the XML changes Category from "Sales" to "Service". Under the present lines, the type update changes T1 to "Service", the definition update affects 0 rows, one error entry ending in "Definition RecId D9" is added, a "U" entry is logged for D9, and the transaction commits. The caller sees a failed save, yet T1 now has Category "Service". Under the new lines the same single error entry with the same text comes back, nothing is logged, and the rollback leaves T1 at "Sales".

The second gap is the opposite case. The result of updWorkflowType.Execute() is thrown away, as the comment above it admits. If typeRecId is "T9" with no matching row and defRecId is "D1" with one, the present code updates D1, passes T9 to SetDefinitionValues for it, logs a "U" entry and returns an empty list. An empty list reads as full success, although half of the requested update has not happened. With the new lines, the caller gets one entry, "Could not update workflow type", with the name, the object type and "Type RecId T9", and D1 keeps its previous values.

Create has only one row to write, so a zero-row insert leaves no half-written data. It does still write a "C" entry to the change log for a definition that was not created, and that is wrong in an audit record. The same rule fixes it: no row, no log entry, no commit.

The smallest fix would be an if around the log and commit calls in both methods, with a rollback in the else branch. I decide against that because the two methods already carry the same transaction and catch code, and this would copy the decision into both. A rollback inside the try block also has a trap: if it throws, the catch block calls Rollback a second time on the same transaction.

Throwing an exception for a zero-row statement would also reach the existing catch block. However, outside validator mode that block builds the entry from the exception itself and not from a message string, so callers would get an entry of a different form from the one they get today. It would also stop at the first missing row. I prefer to keep a missing row as an ordinary reported error.

So I put the transaction rule in one private method, RunDefinitionWrite. It starts the transaction, hands an empty error list to a delegate that runs the statements, and looks at the list afterwards. If the list is empty, it writes the log entry, commits and returns. In every other case control reaches a single Rollback call after the try statement. A thrown exception takes the same route, because the catch block only adds its entry and then falls through to that call.

The log entry stays inside the transaction and before the commit, as it is now. LogDefinitionChange is documented as reading the new XML before the caller commits, and that remains true. If logging throws, the write is still rolled back and the exception still becomes one entry. The choice between ex.Message in validator mode and the whole exception otherwise moves over unchanged.

In the update I let both statements run even when the type row is missing. Stopping early would hide the existing definition error when both rows are gone, and that message is one that callers get today. With both rows missing, the result now holds two entries, the type error first and the definition error second. The order of the statements does not change either, so the type row is still written before the definition row.

ReadDefinitionValues stays outside the transaction in both methods, so an exception raised while reading the workflow XML still reaches the caller as an exception. In the update, the old XML is still read before the transaction begins. I only reword the comment in create that refers to "the try", since the try block no longer stands in that method.

Both methods keep their names, parameters and IEnumerable return type, and their callers append the returned entries to a list with AddRange, so no call has to change. What a caller does notice is the new type error and the absence of partial writes. Rolling back is not new to these callers, since an exception already causes it. One point still has to be checked: in validator mode the type row must be present in the validated database, because a missing one is now an error there as well. The definition row already has that requirement, so it is probably met.

I leave Delete alone. A delete that matches no row has probably written nothing else, so its commit does no harm, and its end state is tied to the DdlController tracking that the header comment mentions. Existing test code also expects exactly one entry from Delete containing "Could not delete workflow definition". The header comment should now say plainly that create and update roll back on a missing row while Delete does not, because a reader would otherwise assume one rule for all three.

Tests should pin down the state of the database as well as the returned entries. An update with a missing definition should return one error with the present text, leave the type row's Category and IsInternal untouched, and add no log entry. An update with a missing type row should return the new type error and leave the definition unchanged. With both rows missing, two entries should come back in the order described above. A normal create and a normal update should still return no entries, commit, and log one "C" or "U" entry outside validator mode.

@@ -1,9 +1,11 @@
 /*
  * Inserts, updates and deletes workflow definition rows and records each change in the change log.
- * Create and update share two helpers: ReadDefinitionValues pulls values out of the workflow XML,
- * and SetDefinitionValues copies them onto an insert or update; update also rewrites the linked
- * type row. Each write runs in a transaction on the caller's connection (Delete opens its own),
- * and exceptions raised inside it are rolled back and turned into TransactionalResult entries. In
+ * Create and update share three helpers: ReadDefinitionValues pulls values out of the workflow
+ * XML, SetDefinitionValues copies them onto an insert or update, and RunDefinitionWrite runs the
+ * statements in a transaction; update also rewrites the linked type row. Each write runs in a
+ * transaction on the caller's connection (Delete opens its own), and exceptions raised inside it
+ * are rolled back and turned into TransactionalResult entries. Create and update also roll back,
+ * and log nothing, when a statement affects no row; Delete reports that case but commits. In
  * InMemoryValidator mode, change log work is skipped, and Delete brackets its work with
  * DdlController tracking whose outcome is stored in ValidatorSqlSchemaState.
  */
@@ -117,13 +119,12 @@
         private IEnumerable<TransactionalResult> CreateWorkflowDefinition(string name, string objectType, string defRecId, string typeRecId,
             XElement workflow, IConnection connection)
         {
-            var result = new List<TransactionalResult>();
-            // Read before the transaction starts and outside the try, so an exception from the XML
-            // is not turned into a result.
+            // Read before the transaction starts and outside RunDefinitionWrite, so an exception
+            // from the XML is not turned into a result.
             var values = ReadDefinitionValues(workflow);
 
-            ITransaction transaction = connection.StartTransaction();
-            try
+            // A "C" entry has no old XML.
+            return RunDefinitionWrite(connection, "C", defRecId, null, errors =>
             {
                 // One UTC timestamp serves both the created and the last-modified columns.
                 var now = DateTime.UtcNow;
@@ -133,35 +134,23 @@
                 insWorkflow.SetValue("CreatedBy", SessionContext.LoginID());
                 insWorkflow.SetValue("CreatedDateTime", now);
                 SetDefinitionValues(insWorkflow, values, typeRecId, now);
-                // Zero rows inserted is recorded as an error, but logging and commit still follow.
+                // Zero rows inserted is an error, so nothing is logged or committed.
                 if (insWorkflow.Execute() < 1)
                 {
                     var message = string.Format("Could not insert workflow definition: Name:{0}, ObjectType:{1}, Definition RecId {2}", name, objectType, defRecId);
-                    result.Add(new TransactionalResult(TransactionalResult.TransactionalError, message));
-                }
-                // A "C" entry has no old XML; the new XML is read back through the same connection
-                // before commit.
-                LogDefinitionChange(connection, "C", defRecId, null);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                // Validator mode keeps only the message; otherwise the whole exception is
-                // attached.
-                result.Add(InMemoryValidator ? new TransactionalResult(TransactionalResult.TransactionalError, ex.Message) : new TransactionalResult(TransactionalResult.TransactionalError, ex));
-            }
-            return result;
+                    errors.Add(new TransactionalResult(TransactionalResult.TransactionalError, message));
+                }
+            });
         }
 
         /// <summary>
         /// Updates the type row identified by typeRecId and the definition row identified by
-        /// defRecId in one transaction.
+        /// defRecId in one transaction. Both rows must exist: each missing one adds an error, and
+        /// then neither row is changed and no change log entry is written.
         /// </summary>
         private IEnumerable<TransactionalResult> UpdateWorkflowDefinition(string name, string objectType, string defRecId, string typeRecId,
             XElement workflow, IConnection connection)
         {
-            var result = new List<TransactionalResult>();
             var values = ReadDefinitionValues(workflow);
 
             XElement oldXmlDefinition = null;
@@ -173,8 +162,8 @@
                 oldXmlDefinition = workflowAccess.GetXmlDefinition(connection, MetadataType.ActionAwarenessTerm, defRecId);
             }
 
-            ITransaction transaction = connection.StartTransaction();
-            try
+            // A "U" entry carries the old XML read above and the new XML read after the updates.
+            return RunDefinitionWrite(connection, "U", defRecId, oldXmlDefinition, errors =>
             {
                 var now = DateTime.UtcNow;
                 // The type row is rewritten from the same XML values as the definition, plus the
@@ -190,31 +179,59 @@
                 updWorkflowType.SetValue("Category", values.Category);
                 updWorkflowType.SetValue("IsInternal", values.IsInternal);
                 updWorkflowType.AddWhere(r => r.tf["RecId"] == typeRecId);
-                // Its affected-row count is not checked; only the definition update below can add
-                // an error.
-                updWorkflowType.Execute();
+                // A missing type row is an error, because the definition would link to nothing. The
+                // definition update below still runs, so that both missing rows are reported.
+                if (updWorkflowType.Execute() < 1)
+                {
+                    var typeMessage = string.Format("Could not update workflow type: Name:{0}, ObjectType:{1}, Type RecId {2}", name, objectType, typeRecId);
+                    errors.Add(new TransactionalResult(TransactionalResult.TransactionalError, typeMessage));
+                }
 
                 var updWorkflow = new Update(WorkflowDefinitionTable);
                 updWorkflow.Connection = connection;
                 SetDefinitionValues(updWorkflow, values, typeRecId, now);
                 updWorkflow.AddWhere(r => r.tf["RecId"] == defRecId);
-                // Zero rows updated is recorded as an error, but logging and commit still follow.
+                // Zero rows updated is an error, which also takes back the type row update above.
                 if (updWorkflow.Execute() < 1)
                 {
                     var message = string.Format("Could not update workflow definition: Name:{0}, ObjectType:{1}, Definition RecId {2}", name, objectType, defRecId);
-                    result.Add(new TransactionalResult(TransactionalResult.TransactionalError, message));
-                }
-                // A "U" entry carries the old XML read above and the new XML read after the
-                // updates.
-                LogDefinitionChange(connection, "U", defRecId, oldXmlDefinition);
-                transaction.Commit();
+                    errors.Add(new TransactionalResult(TransactionalResult.TransactionalError, message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs writeRows in a transaction on the given connection. When it adds no error, the
+        /// change is logged and committed; when it adds one, or anything throws, everything is
+        /// rolled back. Returns the errors, so an empty list means the write was committed.
+        /// </summary>
+        private List<TransactionalResult> RunDefinitionWrite(IConnection connection, string opType, string defRecId,
+            XElement oldXmlDefinition, Action<List<TransactionalResult>> writeRows)
+        {
+            var errors = new List<TransactionalResult>();
+            ITransaction transaction = connection.StartTransaction();
+            try
+            {
+                writeRows(errors);
+                if (errors.Count == 0)
+                {
+                    // The log entry belongs to the same transaction; the new XML is read back
+                    // through the same connection before commit.
+                    LogDefinitionChange(connection, opType, defRecId, oldXmlDefinition);
+                    transaction.Commit();
+                    return errors;
+                }
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                result.Add(InMemoryValidator ? new TransactionalResult(TransactionalResult.TransactionalError, ex.Message) : new TransactionalResult(TransactionalResult.TransactionalError, ex));
-            }
-            return result;
+                // Validator mode keeps only the message; otherwise the whole exception is
+                // attached.
+                errors.Add(InMemoryValidator ? new TransactionalResult(TransactionalResult.TransactionalError, ex.Message) : new TransactionalResult(TransactionalResult.TransactionalError, ex));
+            }
+            // Reached only after a reported error or an exception. It stands outside the try, so a
+            // failing rollback is not attempted twice.
+            transaction.Rollback();
+            return errors;
         }
 
         /// <summary>
